The mission preview pane can show one mission's content under another's selection. If another mission's image is shown early and the selection then returns to the current mission, the wrong picture stays up, because both refresh calls treat that mission as already done. Selecting a debug mission also leaves the previous mission's picture and texts in place. The picture should always match the mission last asked for. A debug mission should show no picture and none of the four texts, which return with the next normal mission. A picture already requested last should not be requested again.

The pane has two ways to change its mission image. RefreshMissionImageEarly shows only the image, and RefreshForMission sets the image and the four texts and then stores the ID in m_eCachedMissionID. Both begin with the same test: if the incoming ID equals m_eCachedMissionID, they return. That test is sound for the texts, because only RefreshForMission writes them. It is not sound for the image, because the early path replaces the image and deliberately leaves the cached ID alone.

So the cause is one field answering two questions. m_eCachedMissionID says which mission is selected, and both methods also read it as the mission whose image is on the pane. Once an early refresh has run for a different mission, the second reading is false, and nothing in the class records what the image really belongs to.

Take mission A cached and its image on the pane. RefreshMissionImageEarly(B) passes the test because B is not A, loads B's address and leaves the cached ID at A. Now the selection goes back. RefreshMissionImageEarly(A) returns at once, since A is the cached ID, and RefreshForMission(A) returns for the same reason. The pane keeps B's picture beside A's texts, and repeating either call with A does not help. Only a full RefreshForMission for some other mission gets it out of that state.

The debug case is a second route to the same kind of mismatch. RefreshMissionImage knows how to treat a debug mission: it sets the sprite to null. But RefreshForMission calls it only inside the block guarded by !dataPack.debugMission, so that branch is reached only through the early call. With A cached, RefreshForMission(D) for a debug mission D leaves A's image and A's chapter, title, location and flavor text up, while the cached ID becomes D. Difficulty refreshes then read D's progress under A's name.

I want the image to carry its own identity. A new field, m_eImageMissionID, holds the mission whose image was put on m_missionImage last, and it starts as NONE. RefreshMissionImage takes an ID instead of a datum, returns if that ID is already the one on the image, and otherwise looks up the datum, clears or loads the sprite, and records the ID. Every image change goes through that one method, so the record cannot drift from what was asked for.

An obvious alternative is to let the early call write m_eCachedMissionID. That breaks the split between the two calls: the following RefreshForMission(B) would see B as cached and return without setting B's texts, and a difficulty refresh in between would read B's progress. Another option is to reset the cached ID to NONE after an early refresh, but the comment on that field says RefreshForDifficulty does nothing while it is NONE, so difficulty changes would be ignored until the mission is confirmed. Two separate IDs avoid both effects.

With that in place, RefreshMissionImageEarly becomes a plain call to RefreshMissionImage. RefreshForMission makes the same call first, before its own cached check, and this order matters. In the example, RefreshForMission(A) now finds the image ID at B, loads A's address and sets the image ID to A. Then it sees A as the cached mission and returns, which is right because the texts never left A. RefreshMissionImageEarly(A) on its own restores the picture in the same way.

The usual forward path gets a little lighter. When B is shown early and then confirmed, the present lines request B's address twice, once in each call. Under the new lines the second call finds the image ID already at B and goes straight to the texts. The focal mission that AsyncInit loads early benefits too, so I adjust the comment there. The cost is that confirming a mission no longer acts as a second attempt if the early load fails; whether the image component recovers by itself still has to be checked.

NONE needs care. Before any mission is cached, both methods treat NONE as the current ID and return. If the image check looked only at the new field, calling with NONE after an early load of A would look up the datum for NONE, which does not happen today in that state. RefreshMissionImage therefore returns when the incoming ID and m_eCachedMissionID are both NONE. The early picture stays, as it does now. With a real mission cached, NONE still goes to the table lookup as before.

For the texts, a debug mission has to stop showing the previous mission's words. I could assign some empty text ID, but nothing in these lines tells me that such an ID exists or how the text component draws it. Switching the text objects off needs no such assumption. A small helper sets the active state of the four game objects, and RefreshMissionTexts calls it before anything else. For a normal mission it switches them on and then assigns the same four IDs through IntCast, so a mission chosen after a debug one gets its texts back.

One consequence is worth knowing: a normal mission now actively switches all four text objects on. If a layout keeps one of them inactive on purpose, it would appear. I think that is unlikely, since all four already receive an ID for every normal mission, but the prefabs deserve a quick look. Anything parented under one of these text objects would also disappear for a debug mission.

RefreshForMission(D) with A cached now goes like this. The image ID is not D, so the datum is read, the sprite is set to null and the image ID becomes D. D is not the cached ID either, so the texts are hidden and D is cached. If D was already previewed early, the image step does nothing and only the texts change. One thing I cannot settle from these lines is a load still running when the sprite is cleared; the component probably drops it, but that should be confirmed.

The public signatures stay as they are. The preview panel calls RefreshMissionImageEarly, RefreshForMission, RefreshForDifficulty and Create on this pane, and all of those calls compile unchanged. RefreshMissionImage is private, so its new parameter affects only this class. Several comments do become false, namely the ones saying that a later RefreshForMission requests the image again and that a debug mission keeps the previous content, so they are rewritten along with the code.

A test should pin the return path first: select A, preview B, select A again, and expect A's address to be the last one requested while the texts are still A's. The same sequence ending in an early call for A should give the same picture. Preview B then select B should request B's address once. Select A, then D, then A should give an empty picture with hidden texts in the middle and A's full content at the end. Finally, an early A followed by NONE with nothing selected should leave A's picture alone.

@@ -5,8 +5,9 @@
  * the base creation, which runs AsyncInit. AsyncInit waits for the data table and save data
  * singletons, then creates the child components and two sprite managers. Callers pick a mission
  * with RefreshForMission, which caches its ID, and then call RefreshForDifficulty, which reads
- * clear flags and records for that cached mission. DoDispose disposes the children and drops every
- * reference.
+ * clear flags and records for that cached mission. RefreshMissionImageEarly can show another
+ * mission's image in between, so the mission behind the image is tracked apart from the cached
+ * one. DoDispose disposes the children and drops every reference.
  */
 using System;
 using System.Threading;
@@ -81,6 +82,12 @@
     private DataTableMission.ID m_eCachedMissionID = DataTableMission.ID.NONE;
 
     /// <summary>
+    /// The mission whose image was put on m_missionImage last, NONE before the first one. It differs
+    /// from m_eCachedMissionID while an image shown early belongs to a mission that is not selected.
+    /// </summary>
+    private DataTableMission.ID m_eImageMissionID = DataTableMission.ID.NONE;
+
+    /// <summary>
     /// Upper bound for the displayed money, e.g. a stored 12,000,000 is shown as 9,999,999.
     /// </summary>
     private const int c_nMoneyMaxValue = 9999999;
@@ -111,76 +118,108 @@
     }
 
     /// <summary>
-    /// Debug missions have no preview address to load, so the sprite is cleared instead of loading
-    /// from previewImageAddress.
-    /// </summary>
-    private void RefreshMissionImage(ref DataTableMission.DataPack _missionDatum)
-    {
-        if (_missionDatum.debugMission)
+    /// Does nothing when the mission's image is the one requested last. Debug missions have no
+    /// preview address to load, so the sprite is cleared instead of loading from
+    /// previewImageAddress.
+    /// </summary>
+    private void RefreshMissionImage(DataTableMission.ID _eMissionID)
+    {
+        if (_eMissionID == this.m_eImageMissionID)
+        {
+            return;
+        }
+        // While no mission is cached, NONE selects nothing new, so an image shown early stays.
+        if (DataTableMission.ID.NONE == _eMissionID && DataTableMission.ID.NONE == this.m_eCachedMissionID)
+        {
+            return;
+        }
+        DataTableMission.DataPack dataPack = this.m_dataTableMission.Data(_eMissionID);
+        if (dataPack.debugMission)
         {
             this.m_missionImage.Sprite = null;
+        }
+        else
+        {
+            this.m_missionImage.LoadSpriteAtAddress(dataPack.previewImageAddress);
+        }
+        this.m_eImageMissionID = _eMissionID;
+    }
+
+    public bool IsMissionImageLoading
+    {
+        get
+        {
+            return this.m_missionImage.IsLoading;
+        }
+    }
+
+    private bool IsRankImageVisible
+    {
+        get
+        {
+            return this.m_rankImage.gameObject.activeSelf;
+        }
+        set
+        {
+            this.m_rankImage.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the image and leaves m_eCachedMissionID unchanged, so the texts stay with the
+    /// cached mission. A later RefreshForMission either completes the switch or, for the cached
+    /// mission, brings its image back.
+    /// </summary>
+    public void RefreshMissionImageEarly(DataTableMission.ID _eMissionID)
+    {
+        this.RefreshMissionImage(_eMissionID);
+    }
+
+    /// <summary>
+    /// Brings the image in line with the mission, and the texts too unless the mission is already
+    /// cached. A debug mission clears the image and hides the texts, and its ID is cached like any
+    /// other so difficulty refreshes read that mission's progress.
+    /// </summary>
+    public void RefreshForMission(DataTableMission.ID _eMissionID)
+    {
+        // Comes before the cached check, because RefreshMissionImageEarly may have left another
+        // mission's image on the pane.
+        this.RefreshMissionImage(_eMissionID);
+        if (_eMissionID == this.m_eCachedMissionID)
+        {
             return;
         }
-        this.m_missionImage.LoadSpriteAtAddress(_missionDatum.previewImageAddress);
-    }
-
-    public bool IsMissionImageLoading
-    {
-        get
-        {
-            return this.m_missionImage.IsLoading;
-        }
-    }
-
-    private bool IsRankImageVisible
-    {
-        get
-        {
-            return this.m_rankImage.gameObject.activeSelf;
-        }
-        set
-        {
-            this.m_rankImage.gameObject.SetActive(value);
-        }
-    }
-
-    /// <summary>
-    /// Loads only the image and leaves m_eCachedMissionID unchanged, so a later RefreshForMission
-    /// with the same ID still runs in full and requests the image again.
-    /// </summary>
-    public void RefreshMissionImageEarly(DataTableMission.ID _eMissionID)
-    {
-        if (_eMissionID == this.m_eCachedMissionID)
+        DataTableMission.DataPack dataPack = this.m_dataTableMission.Data(_eMissionID);
+        this.RefreshMissionTexts(ref dataPack);
+        this.m_eCachedMissionID = _eMissionID;
+    }
+
+    /// <summary>
+    /// Debug missions get no texts, so the text objects are hidden until the next normal mission
+    /// shows them again with its own content.
+    /// </summary>
+    private void RefreshMissionTexts(ref DataTableMission.DataPack _missionDatum)
+    {
+        bool bHasTexts = !_missionDatum.debugMission;
+        this.SetMissionTextsVisible(bHasTexts);
+        if (!bHasTexts)
         {
             return;
         }
-        DataTableMission.DataPack dataPack = this.m_dataTableMission.Data(_eMissionID);
-        this.RefreshMissionImage(ref dataPack);
-    }
-
-    /// <summary>
-    /// Does nothing for the mission already cached. For a debug mission the image and texts keep
-    /// their previous content, but the ID is still cached so difficulty refreshes read that
-    /// mission's progress.
-    /// </summary>
-    public void RefreshForMission(DataTableMission.ID _eMissionID)
-    {
-        if (_eMissionID == this.m_eCachedMissionID)
-        {
-            return;
-        }
-        DataTableMission.DataPack dataPack = this.m_dataTableMission.Data(_eMissionID);
-        if (!dataPack.debugMission)
-        {
-            this.RefreshMissionImage(ref dataPack);
-            // The mission datum stores text references as integers, and IntCast turns them into
-            // text table IDs for the text components.
-            this.m_chapterText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(dataPack.chapterName);
-            this.m_titleText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(dataPack.missionName);
-            this.m_locationText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(dataPack.locationName);
-            this.m_flavorText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(dataPack.flavorText);
-        }
-        this.m_eCachedMissionID = _eMissionID;
+        // The mission datum stores text references as integers, and IntCast turns them into
+        // text table IDs for the text components.
+        this.m_chapterText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(_missionDatum.chapterName);
+        this.m_titleText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(_missionDatum.missionName);
+        this.m_locationText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(_missionDatum.locationName);
+        this.m_flavorText.DataTableTextID = EnumUtils.IntCast<DataTableText.ID>(_missionDatum.flavorText);
+    }
+
+    private void SetMissionTextsVisible(bool _bIsVisible)
+    {
+        this.m_chapterText.gameObject.SetActive(_bIsVisible);
+        this.m_titleText.gameObject.SetActive(_bIsVisible);
+        this.m_locationText.gameObject.SetActive(_bIsVisible);
+        this.m_flavorText.gameObject.SetActive(_bIsVisible);
     }
 
     /// <summary>
@@ -328,7 +367,7 @@
         await UniTask.WaitUntil(() => CartridgeBase<SaveDataOrganizer>.isInstancing && CartridgeBase<SaveDataOrganizer>.Instance.IsReady(), PlayerLoopTiming.Update);
         this.m_missionImage.Create();
         // When the chapter home already has a focal mission, its image starts loading here, ahead
-        // of any RefreshForMission call.
+        // of any RefreshForMission call, which then only has the texts left to set for that mission.
         if (this.ChapterHomeMaster.HasValidFocalMissionID)
         {
             this.RefreshMissionImageEarly(this.ChapterHomeMaster.FocalMissionID);
